The contract list always puts its tutorial target on the first entry after sorting. A screen that wants the tutorial to point at another contract, for example one the player can actually take, has no way to say so.

Let the owning screen choose which contract carries the target. With no choice made, everything should work as it does today. If the choice fits none of the listed contracts, the first entry should carry the target. A chosen contract further down the list must not be treated as on screen until the player happens to scroll.

SetData sorts the list in place and hands it to InjectTutorial, which walks the entries, writes false to each SupportTutorialTarget and then writes true on the first one it meets, guarded by the local inject flag. Nothing outside that loop can influence the result. The position after sorting is the only criterion, so a screen that wants the tutorial to lead to another contract would have to disturb the sort order or overwrite the flags itself.

Overwriting the flags from outside is a poor route. If a caller sets them before SetData, InjectTutorial resets them. If it sets them afterwards, the items are already bound by base.SetData, and whether they read the flag again at that point is something I would have to check. The choice has to be known here, between the sort and the bind, which is where InjectTutorial already runs.

I want the caller to supply a condition on an entry, not an index or a specific entry. An index means little to a caller whose list is about to be reordered, and a specific entry ties the choice to one list instance when the screen probably rebuilds its data now and then. A Predicate over WorkshopComponentItemForSelection survives each new list and fits List.FindIndex directly. SetData already holds the list as a List in sortedData, so InjectTutorial can take that without another cast. It is the same object as data, so base.SetData still binds what was flagged.

Take a list that sorts to contracts A, B, C. Today the flags always come out true, false, false. With a condition that accepts only B, FindIndex gives 1 and the flags become false, true, false. If the condition accepts both B and C, the result is the same, because the search runs in sorted order and stops at the first match. So at most one position is ever the target, as now.

When nothing matches, FindIndex returns -1. Leaving every entry unflagged would be defensible, but a tutorial step waiting for a target would then probably have nothing to point at. I prefer to raise -1 to 0, so A is flagged and a non-empty list still has a target. With no condition set, the index is 0 straight away and the flags match today's. An empty list is harmless in both cases, since the loop never runs.

The less obvious part is visibility. SetData refreshes the items while _viewPort is null, which treats every item as visible, and only then stores the rect for scroll events. That is tolerable while the target is the first entry, which normally sits at the top of the viewport. A chosen contract may lie well below it, and it would then count as visible until some scroll event arrives. Letting the caller choose makes that gap matter, so it belongs in the same piece of work.

So when a condition is set, I recheck the items once the rect has been captured. The items have only just been bound and their positions may not reflect the new layout yet, so I first rebuild the content's layout through LayoutRebuilder, which comes with the UnityEngine.UI library that already supplies ScrollRect. The forced rebuild costs something, and an immediate recheck would alter what existing screens get, so both stay behind the condition. Without one, SetData ends exactly where it ends today. Scrolling to the chosen contract automatically is tempting, but it would move the player's view, and that decision belongs to the screen.

The condition is stored and consulted on the next SetData; setting it does not touch items that are already bound. Re-flagging live items would depend on how they react to a changed flag, and the screen can simply call SetData again. The method's summary has to state this timing, and also that null brings back the default. The header comment needs correcting too, since it says only the first entry is marked and that rechecks come only from scroll changes.

A test should pin the flags for A, B, C in four cases: no condition, a condition matching only B, one matching both B and C, and one matching nothing. The expected targets are A, B, B and A. It should also set a condition, then pass null, and confirm that the next SetData flags A again. For visibility, a play mode check with a viewport shorter than the list, scrolled to the top, should choose the last contract and confirm that it is not treated as visible right after SetData, before any scrolling.

@@ -1,11 +1,14 @@
 /*
  * Shows the contract list sorted by component Order and keeps each item's tutorial target in step
- * with the scroll viewport. SetData sorts the list in place and marks only the first entry as
- * supporting a tutorial target. It then binds the items, refreshes them with no viewport, and
- * captures the viewport rect. Later scroll changes recheck every item against that rect.
+ * with the scroll viewport. SetData sorts the list in place and marks only one entry as supporting
+ * a tutorial target: the first one, or the first that matches the preference given through
+ * SetTutorialTargetPreference. It then binds the items, refreshes them with no viewport, and
+ * captures the viewport rect; with a preference set, it also rechecks the items against that rect
+ * at once. Later scroll changes recheck every item against it.
  * InitializeWithScrollRect must run before SetData, because UpdateViewPortRect reads the scroll
  * rect.
  */
+using System;
 using System.Collections.Generic;
 using Solvovel.App.Components.Links.DataGroup;
 using System.Linq;
@@ -19,6 +22,15 @@
     public void InitializeWithScrollRect(ScrollRect scrollRect) {
       _scrollRect = scrollRect;
       _scrollRect.onValueChanged.MapListener(OnScrollChanged).DisposeWith(this);
+    }
+
+    /// <summary>
+    /// Chooses which contract carries the tutorial target: the first one in sorted order that
+    /// matches. If none matches, the first entry is used. Null restores the default, which is the
+    /// first entry. Takes effect on the next SetData.
+    /// </summary>
+    public void SetTutorialTargetPreference(Predicate<WorkshopComponentItemForSelection> preference) {
+      _tutorialTargetPreference = preference;
     }
 
     void OnScrollChanged(Vector2 arg0) {
@@ -39,34 +51,45 @@
     
     private Rect? _viewPort;
     private ScrollRect _scrollRect;
+    private Predicate<WorkshopComponentItemForSelection> _tutorialTargetPreference;
 
 
     public override void SetData(IList<WorkshopComponentItemForSelection> data) {
       // The input must be a List; it is sorted in place, so the caller's list is reordered too.
       var sortedData = data as List<WorkshopComponentItemForSelection>;
       sortedData.Sort(this);
-      InjectTutorial(data);
+      InjectTutorial(sortedData);
       base.SetData(data);
       // Visibility is first applied with no viewport, so every item is treated as visible, and
       // only then is the rect stored for scroll events.
       _viewPort = null;
       UpdateItemsVisibility();
       UpdateViewPortRect();
+      // A preferred target may lie outside the viewport, unlike the first entry of an unscrolled
+      // list, so the items are laid out and checked against the rect without waiting for a scroll.
+      if (_tutorialTargetPreference != null) {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        UpdateItemsVisibility();
+      }
     }
 
     /// <summary>
-    /// After sorting, the first component gets SupportTutorialTarget true and every other component
-    /// gets false.
+    /// After sorting, the component at the target index gets SupportTutorialTarget true and every
+    /// other component gets false.
     /// </summary>
-    private void InjectTutorial(IList<WorkshopComponentItemForSelection> data) {
-      bool inject = false;
+    private void InjectTutorial(List<WorkshopComponentItemForSelection> data) {
+      int target = FindTutorialTargetIndex(data);
       for (int i = 0; i < data.Count; i++) {
         var item = data[i].Component;
-        item.SupportTutorialTarget = false;
-        if (!inject) {
-          item.SupportTutorialTarget = inject = true;
-        }
+        item.SupportTutorialTarget = i == target;
       }
+    }
+
+    private int FindTutorialTargetIndex(List<WorkshopComponentItemForSelection> data) {
+      if (_tutorialTargetPreference == null)
+        return 0;
+      // FindIndex gives -1 when nothing matches; the first entry is the target then.
+      return Math.Max(0, data.FindIndex(_tutorialTargetPreference));
     }
 
     public void SetSelected(WorkshopComponentItemForSelection data) {
